When a list gets its next page, or one item is added, removed or replaced, the only route through AbstractScrollAdapter is SetData with the complete list. That destroys every view holder and creates them all again, although most still fit. The comment on SetData even recommends it for each arriving page.

Please let callers change the data in place through AddData, InsertData, RemoveData and ReplaceData, each able to postpone the refresh, plus NotifyItemsChanged to run it later. Holders that still fit must survive, and none may keep showing a removed model. SetData and NotifyDataChanged should keep rebuilding everything.

The class promises a recycled list, and while the user scrolls it delivers one. When the data changes it does not. NotifyDataChanged recalculates the view count, resizes the content and calls InitializeViews, which starts with ClearView. The comment there admits the consequence: alreadyPopulated is always 0 and the pool is rebuilt. The loop after it looks written to top up an existing pool, but it never gets one to top up.

That matters most for the case the SetData comment singles out, a new page arriving for an unlimited scroll. SetData replaces the models with what it is given, so a caller has to keep the full list, append the page to its own copy and hand everything back. Each page then costs a destroy and a create for every holder on screen, none of which needs to go away.

Take a pool count of 6 and 20 models, with a second page of 20. Under the present lines the caller passes 40 models, six holders are destroyed, and the loop runs from 0 to Math.Min(6, 40), so six are created. With AddData the caller passes just the 20 new models, the pool already has the 6 holders it needs, and the resize neither destroys nor creates any of them.

I could make NotifyDataChanged itself keep the pool, and that would be the smallest change. I decide against it because existing callers use it and SetData as a full reset. The manager, for instance, passes an empty list to SetData, and other code may count on fresh holders after it. So the rebuild stays the meaning of those two methods, and keeping the pool is something a caller chooses by using the in-place methods or NotifyItemsChanged.

Both routes need the same sequence around the pool: count the views, size the content, fix the pool, bind the models. I put that in one private method, RefreshViews, with a flag saying whether the pool is rebuilt. The order for a rebuild stays as it is now, with the count first because the pool is sized from it. Two separate copies of the sequence would drift apart, and the centring rule for short lists is easy to forget in a second copy.

InitializeViews then becomes ClearView followed by ResizePool. ResizePool computes the same target as today, the smaller of the view count and the model count, drops surplus holders from the end and creates missing ones. With an empty pool it does exactly what the old loop does. For a list going from 3 models to 8 with a view count of 6, it keeps the 3 holders and creates 3 more.

One detail in that target is new. The old loop simply does nothing if the count is negative, whereas a shrinking loop would try to remove from an empty pool. A count derived from dividing by an item size could probably go bad when that size is zero, so I bound the target at 0. An odd setting then still ends in an empty pool.

Removal is the case that needs real care. SetModels walks the holders starting at previousIndex and skips any holder whose index is past the end. With a fresh pool a skipped holder has nothing to show, but a kept holder still carries its old model and is still active. Suppose there are 10 models, 6 holders and previousIndex is 4, so the holders show 4 to 9. After removing one model the length is 9, and the last holder's index, 9, fails the index + 1 <= length test. It would go on showing a stale item.

Hiding such a holder is the obvious answer, but then something has to activate it again when scrolling recycles it, and I would have to check in each concrete adapter whether that happens. Moving the starting index back avoids the question. The pool is never larger than the list, so clamping previousIndex between 0 and the length minus the holder count guarantees a model for every holder. In the example the start becomes 3 and the holders show 3 to 8. I apply this only to the in-place route, so the rebuild binds as it does today.

The value int.MaxValue in previousIndex is a marker for an unknown first index, not a position. Clamping it would turn it into a real index near the end of the list, which is wrong, so ClampFirstIndex leaves it alone. The forced scroll update that closes the refresh then fills the views, just as it has to for a rebuilt pool in the same state.

That forced update is also where I depend on the concrete adapters. A kept holder can stand at its old position while the first index has changed, so OnUpdate has to place every holder when it runs after previousIndex is reset. The adapters probably do this already, since a pool rebuilt while the list is scrolled needs the same treatment, but it should be checked for both the horizontal and the vertical one. I write the expectation into the comments on OnUpdate and InstatiateView, because the latter can now be called while the pool already has holders.

On the public side, AddData is InsertData at the end of the list, RemoveData takes a start and a count that defaults to 1, and ReplaceData swaps one model. Each has a flag to hold back the refresh, mirroring SetData, so several changes can share one NotifyItemsChanged. Bad indices are left to the underlying List, which throws before anything is modified and before any refresh. I always refresh when asked, even for an empty page, because earlier changes may have been held back and would otherwise stay unseen.

There is a limit I accept. Inserting or removing above the visible part shifts the shown items, since this class does not know which axis it scrolls along and so cannot correct the offset itself. Held-back changes also leave the holders out of step with the models until the refresh, so the parameter comment says to refresh before the next scroll.

Tests can use a small adapter subclass with a fixed view count and counting holders. They should pin that AddData on a full pool destroys and creates nothing, that growing from 3 to 8 models creates exactly 3 holders, that the removal example binds models 3 to 8, and that removing everything empties the pool. One more should confirm that SetData still destroys and recreates every holder.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Base for a recycled scroll list. It keeps every model, plus a pool of view holders in a
 /// LinkedList whose order matches their on-screen order. Subclasses supply the sizes and the view
-/// count, create the views and handle scrolling.
+/// count, create the views and handle scrolling. Replacing all models rebuilds the pool, while
+/// adding, removing or replacing some of them keeps the views that still fit.
 /// </summary>
 public abstract class AbstractScrollAdapter<T, P>
 {
@@ -45,14 +46,40 @@
     }
 
     /// <summary>
-    ///  Notify view that data has been changed
+    ///  Notify view that data has been changed. All views are destroyed and created again
     /// </summary>
     public void NotifyDataChanged()
     {
-        // The view count must be set first, because InitializeViews sizes the pool from it.
+        RefreshViews(true);
+    }
+
+    /// <summary>
+    /// Notify view that some models were added, removed or replaced. Views that still fit the list
+    /// are kept and get their models again
+    /// </summary>
+    public void NotifyItemsChanged()
+    {
+        RefreshViews(false);
+    }
+
+    /// <summary>
+    /// Brings the content size, the pool and the shown models in line with the list of models
+    /// </summary>
+    /// <param name="rebuildPool"> true to create all views anew, false to keep those that fit</param>
+    private void RefreshViews(bool rebuildPool)
+    {
+        // The view count must be set first, because the pool is sized from it.
         CalculateNumberOfViews();
         scrollRect.content.sizeDelta = GetContentSize();
-        InitializeViews();
+        if (rebuildPool)
+        {
+            InitializeViews();
+        }
+        else
+        {
+            ResizePool();
+            ClampFirstIndex();
+        }
         SetModels();
         // Lists shorter than the pool plus two are centred horizontally. For example, with 4
         // views, 5 models are centred.
@@ -74,7 +101,8 @@
         foreach (IItemViewHolder<T, P> viewHolder in views)
         {
             // Same as index < length. Holders past the last model get no model and are not
-            // activated. For example, 3 models in 5 holders fill only the first 3.
+            // activated. For example, 3 models in 5 holders fill only the first 3. Kept holders
+            // never get here without a model, because ClampFirstIndex runs before.
             if (index + 1 <= length)
             {
                 viewHolder.SetModel(models[index]);
@@ -85,8 +113,9 @@
         }
     }
     /// <summary>
-    /// Initializes adapter with the list of items. Can be called once when list receives all required data
-    /// or each time new page arrives for unlimited scrolls
+    /// Initializes adapter with the list of items, in place of all models it had before. Meant for the
+    /// moment when list receives all required data. For unlimited scrolls, pass each new page to
+    /// <see cref="AddData"/>, which keeps the views
     /// </summary>
     /// <param name="models"> List of all models</param>
     /// <param name="notifyDataChanged"> indicates that views should be populated fully after data set</param>
@@ -100,6 +129,54 @@
             NotifyDataChanged();
         }
     }
+
+    /// <summary>
+    /// Appends models to the end of the list, for example the next page of an unlimited scroll
+    /// </summary>
+    /// <param name="newModels"> List of the models to append only</param>
+    /// <param name="notifyItemsChanged"> indicates that views should be refreshed right away. Otherwise
+    /// <see cref="NotifyItemsChanged"/> has to be called before the list is scrolled again</param>
+    public void AddData(List<T> newModels, bool notifyItemsChanged = true)
+    {
+        InsertData(GetLength(), newModels, notifyItemsChanged);
+    }
+
+    /// <summary>
+    /// Inserts models so that the first of them ends up at <paramref name="index"/>
+    /// </summary>
+    public void InsertData(int index, List<T> newModels, bool notifyItemsChanged = true)
+    {
+        models.InsertRange(index, newModels);
+        if (notifyItemsChanged)
+        {
+            NotifyItemsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Removes <paramref name="count"/> models starting from <paramref name="index"/>
+    /// </summary>
+    public void RemoveData(int index, int count = 1, bool notifyItemsChanged = true)
+    {
+        models.RemoveRange(index, count);
+        if (notifyItemsChanged)
+        {
+            NotifyItemsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts <paramref name="model"/> in place of the one at <paramref name="index"/>
+    /// </summary>
+    public void ReplaceData(int index, T model, bool notifyItemsChanged = true)
+    {
+        models[index] = model;
+        if (notifyItemsChanged)
+        {
+            NotifyItemsChanged();
+        }
+    }
+
     /// <returns>Gets height of one item view </returns>
     public float GetItemHeight()
     {
@@ -113,6 +190,8 @@
         return settings.itemWitdth + settings.spacing;
     }
 
+    /// <returns>Gets the pool itself, not a copy. Its views can outlive a change of the models, so a
+    /// view is not tied to one model </returns>
     public LinkedList<IItemViewHolder<T, P>> GetViews()
     {
         return views;
@@ -138,16 +217,43 @@
     /// </summary>
     protected void InitializeViews()
     {
-        // ClearView empties the pool, so alreadyPopulated is always 0 and the pool is rebuilt. The
-        // loop relies on InstatiateView adding each view itself.
         ClearView();
-        // With 6 views and 3 models, only 3 holders are made.
-        int length = Math.Min(numberOfPopulatedViews, GetLength());
-        int alreadyPopulated = views.Count;
-        for (int index = alreadyPopulated; index < length; index++)
+        ResizePool();
+    }
+
+    /// <summary>
+    /// Destroys surplus views and creates missing ones. All other views stay in the pool
+    /// </summary>
+    private void ResizePool()
+    {
+        // With 6 views and 3 models, only 3 holders are needed. A negative view count means none.
+        int length = Math.Max(0, Math.Min(numberOfPopulatedViews, GetLength()));
+        while (views.Count > length)
+        {
+            views.Last.Value.DestroyGameObject();
+            views.RemoveLast();
+        }
+        // The loop relies on InstatiateView adding each view itself.
+        for (int index = views.Count; index < length; index++)
         {
             InstatiateView();
         }
+    }
+
+    /// <summary>
+    /// Moves the first index back when the list became too short for it, so that every view in the
+    /// pool has a model and none keeps showing a removed one
+    /// </summary>
+    private void ClampFirstIndex()
+    {
+        // int.MaxValue is not a position, it marks that no first index is known yet.
+        if (previousIndex == int.MaxValue)
+        {
+            return;
+        }
+        // The pool is never larger than the list. For example, 9 models in 6 holders start at 3
+        // at the latest.
+        previousIndex = Mathf.Clamp(previousIndex, 0, GetLength() - views.Count);
     }
 
     /// <summary>
@@ -204,15 +310,18 @@
     /// </summary>
     protected abstract Vector2 GetContentSize();
     /// <summary>
-    /// Calculates number of item views that should be pre-populated on the list on start
+    /// Calculates number of item views that should be populated on the list. Called on every refresh,
+    /// and the pool then grows or shrinks to fit the result
     /// </summary>
     protected abstract void CalculateNumberOfViews();
 
-    /// <returns> Adds view after creation </returns>
+    /// <returns> Adds view after creation. The pool can already hold other views at that time </returns>
     protected abstract IItemViewHolder<T, P> InstatiateView();
 
     /// <summary>
-    /// Connected to scroller's on drag update callback
+    /// Connected to scroller's on drag update callback. Also called by ForceUpdate, with previousIndex
+    /// set to int.MaxValue. Every view has to be placed then, because views kept after a change of the
+    /// models can still stand at their old positions
     /// </summary>
     protected abstract void OnUpdate(Vector2 value);
 
